In the quick-entry dialog, every field checkbox in the side panel has to be ticked or cleared on its own. With many required fields, switching between entering values once and entering them per row takes one click per field, and a field is easily missed. Please offer a single control below the fields that ticks all of them, or clears them if all are already ticked. It should show as ticked only while every changeable field is ticked, leave locked fields alone, and appear only when at least two fields can be changed. Existing rows keep their positions.

The side panel pairs each required field with a checkbox, and ticking one enables its editor and hides the matching grid column. The only route to that switch is OnCheckBoxCheckedChanged, which looks for the one checkbox that raised the event, calls ApplyCheckState for its index and returns. Nothing acts on the set as a whole, so moving a form with ten changeable fields from per-row entry to shared entry costs ten clicks. The need comes from the dialog's own layout, since the number of checkboxes grows with the number of required fields.

I want one extra checkbox that drives the others through their Checked property. Setting Checked raises the same CheckedChanged event a user's click does, so each field still goes through OnCheckBoxCheckedChanged and ApplyCheckState. The alternative is to loop over the indexes and call ApplyCheckState directly, but the ticks themselves would still have to be set, and that raises the event anyway. Going through the property keeps a single path for editors and grid columns.

The extra checkbox has to tell the truth when fields are changed one at a time. I therefore derive its state from the field checkboxes: it is ticked when no enabled checkbox is unticked. That is recomputed once at creation and again after every field change. I turn AutoCheck off so that a click does not flip the box by itself; its tick only ever comes from that recomputation. A third, indeterminate state is possible, but a plain unticked box already reads as "not all", and it makes the next click on a mixed panel tick everything, which is the useful direction.

Take three fields: A ticked, B unticked, and C unticked and disabled. Today, getting A and B both ticked means finding B and clicking it, and clearing both afterwards takes two more clicks. With the new box, the initial state is unticked because B is enabled and unticked. One click computes true, leaves A as it is, ticks B and skips C; B's event then refreshes the box to ticked. A second click computes false and clears A and B, again without touching C.

That second click shows why the wanted value must be read once before the loop. Clearing A refreshes the box straight away, and it becomes unticked while B is still waiting. If the loop read the box again for B, it would compute true and leave B ticked, so half the panel would be wrong. Holding the value in a local avoids this, and no flag to suppress the refresh is needed.

Disabled checkboxes are left out of both the loop and the state. They are probably the fields whose value may not repeat across rows, so ticking them from code would bypass a lock the user cannot lift by hand. Counting them in the state would also keep the box from ever showing as ticked. When fewer than two checkboxes are enabled, the box adds nothing over the one that exists, so it is not created, and the refresh returns early when the field is null.

I place the box after the field rows, at the top value the layout has reached, and centre it in a row of the same height. Putting it first would read slightly better, but it would shift every checkbox and editor down by a row. At the end, the existing positions stay, and the loop that aligns the editors does not see it because it is not in the controls list. Whether the panel has room for one more row on a form with many fields still has to be checked. The label is Vietnamese, as the dialog's texts are.

The constructor keeps its signature, so code that opens the dialog needs no change. A test should build a panel with two enabled fields and one disabled, and pin down the mixed, all-ticked and cleared states, including the second click that clears both enabled fields. It should also check that ticking the last field by hand ticks the box, and that a panel with one enabled field has no such box.

@@ -2,7 +2,8 @@
  * Builds a quick-entry dialog for a data grid. It collects the grid's quick-add columns, recreates
  * them as columns of an empty row grid bound to the table's schema, and lays out one checkbox and
  * one editor per required field in a side panel. Ticking a checkbox enables its editor and hides
- * the matching grid column. A non-null target column switches the dialog into add mode, which
+ * the matching grid column. When at least two checkboxes can be changed, one more below them sets
+ * them all together. A non-null target column switches the dialog into add mode, which
  * changes the title, the status items, which columns are fixed or read-only, and adds a PRIMARY_ID
  * column. The constructor builds the columns, then creates the editors, then loads the schema,
  * because each step works on the column list or grid the step before it set up.
@@ -18,6 +19,9 @@
 {
     internal partial class QuickAddForm : ElleTix.Sys.No1Form
     {
+        // Stays null when fewer than two field checkboxes can be changed.
+        private CheckBox toggleAllBox;
+
         public QuickAddForm(ElleTix.Sys.No1DataGrid grid, SortedList<int, DataGridViewColumn> displayedColumns, ElleTix.Sys.QuickAddCustomGridColumnHandler customHandler, ElleTix.Sys.No1GridColumn targetColumn)
         {
             components = null;
@@ -287,6 +291,50 @@
                 control.Left = labelLeft + labelWidth + margin;
                 control.Width = ((Control)cachedTotals).Width - control.Left - 3 * margin;
             }
+
+            CreateToggleAllBox(labelLeft, top, rowHeight);
+        }
+
+        private void CreateToggleAllBox(int left, int top, int rowHeight)
+        {
+            int changeable = 0;
+            foreach (CheckBox checkBox in checkBoxes)
+            {
+                if (checkBox.Enabled) changeable++;
+            }
+            if (changeable < 2) return;
+
+            // AutoCheck is off because the box only mirrors the state of the field checkboxes.
+            toggleAllBox = new CheckBox();
+            toggleAllBox.Text = "Chọn tất cả";
+            toggleAllBox.AutoCheck = false;
+            toggleAllBox.AutoSize = true;
+            toggleAllBox.Location = new Point(left, top);
+            ((Control)cachedTotals).Controls.Add(toggleAllBox);
+            toggleAllBox.Top = top + (rowHeight - toggleAllBox.Height) / 2;
+            toggleAllBox.Click += new EventHandler(OnToggleAllBoxClick);
+            RefreshToggleAllBox();
+        }
+
+        private void OnToggleAllBoxClick(object sender, EventArgs e)
+        {
+            // Read once up front, because every field change below refreshes the box.
+            bool tick = !toggleAllBox.Checked;
+            foreach (CheckBox checkBox in checkBoxes)
+            {
+                if (checkBox.Enabled) checkBox.Checked = tick;
+            }
+        }
+
+        private void RefreshToggleAllBox()
+        {
+            if (toggleAllBox == null) return;
+            bool allTicked = true;
+            foreach (CheckBox checkBox in checkBoxes)
+            {
+                if (checkBox.Enabled && !checkBox.Checked) allTicked = false;
+            }
+            toggleAllBox.Checked = allTicked;
         }
 
         private void OnCheckBoxCheckedChanged(object sender, EventArgs e)
@@ -298,6 +346,7 @@
                 if (checkBoxes[index] == sender)
                 {
                     ApplyCheckState(index);
+                    RefreshToggleAllBox();
                     return;
                 }
             }
